Make the two enumerations in ValueConstraintHashMap safe for consumers that change the map. Today the consumer runs while the underlying map is still walking its entries. If it adds, removes or renames a constraint, what gets visited, and whether the walk finishes at all, depends on the map's internals.

Both enumerate and enumerateExistent should visit exactly the constraints they find when called, in the map's order, whatever the consumer does meanwhile. A constraint removed midway is still visited; one added midway is not. An entry of the wrong type should still throw InvalidCastException, but before the consumer has received anything.

Both enumerate methods hand the underlying map a StateGraphVertexConsumerAdapter, and its consumeStateGraphVertex casts the vertex and calls consumeValueConstraint straight away. The caller's code therefore runs inside the map's own walk, once per vertex, before the map has moved on to the next one. Nothing in these methods separates reading the map from reacting to what was read.

That matters because the consumer is arbitrary code, and the object being walked is one that its owners also modify. Domain and Table both pass consumers to enumerateExistent and enumerate, and both also call put, remove and changeKey on the same kind of map. A consumer that drops or renames a constraint as it meets it is a natural thing to write. Whether that works today is decided by how the map iterates, which I would have to check; if it walks a standard hash table directly, a structural change would probably make the next step throw InvalidOperationException. Either way, this class offers its callers no guarantee of its own.

Take a map holding constraints A and B, visited in that order, and a consumer that removes B when it receives A. Under the present lines the removal happens while the map is still positioned at A, so B may be skipped, may still turn up, or the walk may fail. With the walk separated from the delivery, the adapter first gathers A and B, the map's enumerate returns, and only then does the consumer receive A, remove B, and receive B. The outcome no longer rests on the map's iteration strategy.

The cast has a related weakness. Suppose the map yields A and then a vertex that is not a ValueConstraint. At present the consumer processes A, and then the cast of the second vertex throws InvalidCastException, leaving the consumer with half a result. If I keep the cast in the collecting step, the same exception type comes out of the same call, but the consumer has not been touched. That falls out of the ordering and needs no extra check.

I want the fix in the adapter because it is the one point both enumerations share. Asking each consumer to postpone its changes would spread the rule over every caller and would be easy to forget. Changing how the underlying map iterates would reach every other user of that map, which is far more than this problem calls for. So the adapter collects cast vertices into an ArrayList during the walk, and a second method passes them to the consumer afterwards. Each enumerate method creates its adapter, lets the map fill it, and then asks it to deliver.

One consequence needs stating plainly in the comments: the set is fixed when the walk ends. For enumerateExistent this means a constraint that the consumer removes midway is still handed over, although it no longer counts as existent by then. I prefer that to testing each entry again before delivery, since a re-check would bring back results that shift with the order of visits. A constraint put into the map during delivery waits for the next enumeration.

For consumers that leave the map alone and entries of the proper type, the result is the same constraints in the same order, because the list keeps the order in which the map supplies them. An empty map still leads to no consumer call. An exception thrown by the consumer still stops the remaining visits and reaches the caller. Nested enumerations stay independent, as every call builds its own adapter with its own list. The price is one short-lived list of references per call, which is small next to the work a visitor does.

Tests should pin down removal, renaming and insertion from inside the consumer for both methods, checking that exactly the initial constraints arrive, each once. Another should place a vertex of a foreign type in the map and assert that InvalidCastException is thrown with no constraint consumed. A last one should compare the visiting order of a passive consumer with the order the map itself gives. The file's header and the adapter's summary describe direct forwarding, so their wording has to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Stores value constraints in a StateGraphVertexHashMap keyed by constraint name, and casts each
  * vertex read from it back to ValueConstraint. Every member delegates to that map. The two
  * enumerate methods wrap the caller's IValueConstraintConsumer in StateGraphVertexConsumerAdapter,
- * so the map's vertex callbacks arrive as value constraints.
+ * which collects the map's vertices as value constraints and hands them to the consumer only after
+ * the map has finished its walk. The consumer may therefore change this map.
  */
+using ArrayList = System.Collections.ArrayList;
 using IEnumerator = System.Collections.IEnumerator;
 using IStateGraphVertexFactory = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexFactory;
 using StateGraphVertex = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.StateGraphVertex;
@@ -69,20 +71,26 @@
 		
 		/// <summary>
 		/// Visits only entries the map treats as existent, while enumerate uses the map's
-		/// unfiltered enumerate.
+		/// unfiltered enumerate. In both, the entries to visit are settled before the consumer is
+		/// first called: one removed by the consumer is still visited, one added by it is not.
 		/// </summary>
 		public  virtual void  enumerateExistent(IValueConstraintConsumer valueConstraintConsumer)
 		{
-			stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, valueConstraintConsumer));
+			StateGraphVertexConsumerAdapter adapter = new StateGraphVertexConsumerAdapter(this, valueConstraintConsumer);
+			stateGraphVertexHashMap.enumerateExistent(adapter);
+			adapter.deliverValueConstraints();
 		}
 		
 		public  virtual void  enumerate(IValueConstraintConsumer valueConstraintConsumer)
 		{
-			stateGraphVertexHashMap.enumerate(new StateGraphVertexConsumerAdapter(this, valueConstraintConsumer));
+			StateGraphVertexConsumerAdapter adapter = new StateGraphVertexConsumerAdapter(this, valueConstraintConsumer);
+			stateGraphVertexHashMap.enumerate(adapter);
+			adapter.deliverValueConstraints();
 		}
 		/// <summary>
-		/// Casts each vertex to ValueConstraint before passing it on. A new adapter is created for
-		/// each enumeration and bound to a single consumer.
+		/// Casts each vertex to ValueConstraint and collects it; deliverValueConstraints then passes
+		/// the collected constraints on. A new adapter is created for each enumeration and bound to
+		/// a single consumer.
 		/// </summary>
 		private class StateGraphVertexConsumerAdapter:com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IStateGraphVertexConsumer
 		{
@@ -106,9 +114,27 @@
 				this.valueConstraintConsumer = valueConstraintConsumer;
 			}
 			private IValueConstraintConsumer valueConstraintConsumer;
+			private ArrayList collectedValueConstraints = new ArrayList();
+			
+			/// <summary>
+			/// Called by the map during its walk, so it must not call the consumer. A vertex of the
+			/// wrong type fails here, before the consumer has received anything.
+			/// </summary>
 			public  virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
 			{
-				valueConstraintConsumer.consumeValueConstraint((ValueConstraint) stateGraphVertex);
+				collectedValueConstraints.Add((ValueConstraint) stateGraphVertex);
+			}
+			
+			/// <summary>
+			/// To be called once the map's walk has returned. Keeps the order of that walk.
+			/// </summary>
+			virtual internal void  deliverValueConstraints()
+			{
+				IEnumerator iterator = collectedValueConstraints.GetEnumerator();
+				while (iterator.MoveNext())
+				{
+					valueConstraintConsumer.consumeValueConstraint((ValueConstraint) iterator.Current);
+				}
 			}
 		}
 	}
